The dimension dialogs accept anything on OK. Text that is not a number silently counts as 0, so a decimal comma typed where a point is expected gives an opening with no height, and a helical stair can be confirmed with a zero or negative floor height, riser or flight width, or a riser taller than the floor. OK should keep any of these dialogs open while a typed value is unusable, and show which box is wrong and why. Z offset and rail distance may still be any number, waist slab values may still be 0, and Cancel must always work.

The weak point is Read. It parses the text of a box with NumberStyles.Float in the current culture and returns 0 when the parse fails. Its summary says so openly, so this is a decision and not a slip, but it leaves the user with no sign that the typed text was thrown away. The drawing simply comes out wrong.

Two inputs make this concrete. On a machine whose decimal separator is a point, an opening height of "2,1" does not parse, because NumberStyles.Float allows no group separators, so Read gives 0. For the stair, a floor height of 3 with a riser typed as "15", by someone thinking in centimetres, parses perfectly well and is handed on as 15.

The stair dialog even starts in an unusable state: its constructor puts 0 in the floor height box. The drawing code fills the dialog from the arc length and two levels before it takes the height, riser and flight width back. If the two levels are equal, the filled-in height is probably 0 as well, and nothing stops the user confirming it.

I could change what Read returns, for example by throwing or giving NaN. That only moves the trouble into the drawing code, which has nobody to ask. The right moment is while the dialog is still open and the user can correct the text. So Read keeps its signature and its result, including the 0 for bad text, and the check happens on the way out of the dialog.

The place for that is OnFormClosing in ValueDialog. When DialogResult is OK and some value is not acceptable, it sets Cancel on the event arguments, and a modal form then stays open with its result reset. Any other result goes straight through, so Cancel and the close box never meet the check. This relies on the OK button giving the form DialogResult.OK, the ordinary way for a modal dialog, and that is worth confirming when I try it by hand. Checking each box as focus leaves it would be the alternative, but that nags halfway through typing and can get in the way of Cancel.

Not every number has the same limits, so each box has to carry its own. I add a small ValueRange enumeration with Any, NotNegative and Positive, and an AddValue overload that takes one. The existing two-argument AddValue stays and means Any. Other dialogs built on this frame, such as the railing Type dialog with its thickness, therefore compile as they are. They do gain one thing: text that is not a number no longer passes OK there either.

For the limits themselves I want to refuse only what cannot be meant. Opening height, floor height, riser and flight width have to be above 0. The Z offset stays unrestricted, because a sill below the reference level is reasonable. The waist slab thickness and width may be 0 but not negative: I do not know whether the drawing code treats 0 as having no slab, and until that is checked I would rather not forbid it.

The riser typed as 15 is positive, so a range per box does not catch it. It is wrong only beside the floor height. For that I give the base class a virtual Conflict method that returns an empty text by default, and ElementDimensions overrides it to compare the two boxes. It is asked only once a box's own number is in range, so an override can trust the value it receives.

That comparison needs care in two spots. If the floor height box holds nonsense or 0, Read gives 0 and every riser would look too high, so the override compares only when the height is above 0; the height box carries its own mark in that case. The riser that Elements fills in is rounded to four decimals, so for a very low stair it can end up a hair above the height. A margin of 0.0001 is larger than that rounding error and keeps the dialog from refusing its own suggestion.

With the examples again: "2,1" now leaves the opening dialog open with "Type a number, such as 1.5." on the height box, the sample being written with the user's own separator. Riser 15 against height 3 gives "The riser is higher than the floor height." since 15 exceeds 3.0001. A Z offset of -0.3 still closes the dialog and still reads as -0.3.

Parsing moves into TryRead, shared by Read and the check, so the two cannot disagree about what counts as a number. The check goes one step further and refuses NaN and infinities, which a parse can let through and which no dimension can be. Read itself does not filter them, so its results stay what they are.

To show the fault I use an ErrorProvider, which Windows Forms offers for this purpose and which can mark several boxes at once; a message box would name one problem and then vanish. All boxes are checked on each OK, and the first bad one gets the focus with its text selected, ready to be overtyped. The icon sits to the right of the box, so the boxes get a right margin of 20 to leave room for it, which makes the dialogs slightly wider. Blinking is off, and the provider is disposed with the form.

Typing in a box clears that box's mark at once. A riser marked for being too high keeps its mark if the user corrects the floor height instead, until the next OK checks everything afresh. That is slightly stale but never blocks anything, and clearing every mark on any keystroke would hide faults that are still there.

Tests should pin down that OK with unparsable text leaves the dialog open while Cancel with the same text closes it, that 0 is refused for the opening height but allowed for the waist slab thickness, and that a negative Z offset passes. For the stair, a riser equal to the floor height has to pass and one clearly above it has to fail. An unparsable floor height beside a good riser should mark only the height. The parsing cases deserve one culture with a decimal point and one with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -6,11 +7,17 @@
 {
     /// <summary>
     /// A small modal dialog of labelled values with OK and Cancel, the common frame of the
-    /// dimension dialogs the drawing jobs open (openings, helical stairs, railings).
+    /// dimension dialogs the drawing jobs open (openings, helical stairs, railings). OK closes
+    /// it only when every typed value can be used; otherwise the wrong boxes are marked.
     /// </summary>
     public class ValueDialog : Form
     {
+        /// <summary>The numbers a box accepts when the dialog is closed with OK.</summary>
+        protected enum ValueRange { Any, NotNegative, Positive }
+
         private readonly TableLayoutPanel grid = new TableLayoutPanel();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly List<KeyValuePair<TextBox, ValueRange>> values = new List<KeyValuePair<TextBox, ValueRange>>();
 
         protected ValueDialog(string Title)
         {
@@ -34,10 +41,19 @@
             CancelButton = Cancel;
         }
 
-        /// <summary>Adds a labelled text box holding Value.</summary>
+        /// <summary>Adds a labelled text box holding Value; OK accepts any number in it.</summary>
         protected TextBox AddValue(string Caption, double Value)
         {
-            TextBox Box = new TextBox { Text = Value.ToString(CultureInfo.CurrentCulture), Width = 100 };
+            return AddValue(Caption, Value, ValueRange.Any);
+        }
+
+        /// <summary>Adds a labelled text box holding Value; OK accepts only numbers within Range.</summary>
+        protected TextBox AddValue(string Caption, double Value, ValueRange Range)
+        {
+            // the right margin leaves room for the error mark
+            TextBox Box = new TextBox { Text = Value.ToString(CultureInfo.CurrentCulture), Width = 100, Margin = new Padding(3, 3, 20, 3) };
+            Box.TextChanged += delegate { errors.SetError(Box, ""); };
+            values.Add(new KeyValuePair<TextBox, ValueRange>(Box, Range));
             grid.Controls.Add(new Label { Text = Caption, AutoSize = true, Anchor = AnchorStyles.Left });
             grid.Controls.Add(Box);
             return Box;
@@ -64,11 +80,70 @@
             return Box;
         }
 
+        /// <summary>
+        /// Why Value, typed in Box, does not fit the other values of the dialog; empty when it
+        /// does. Asked only for a number that is within the range of its box.
+        /// </summary>
+        protected virtual string Conflict(TextBox Box, double Value)
+        {
+            return "";
+        }
+
+        /// <summary>Keeps the dialog open when OK is pressed over values that cannot be used.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckValues())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Marks every box that cannot be used and goes to the first; true if there is none.</summary>
+        private bool CheckValues()
+        {
+            TextBox First = null;
+            foreach (KeyValuePair<TextBox, ValueRange> Entry in values)
+            {
+                string Problem = FindProblem(Entry.Key, Entry.Value);
+                errors.SetError(Entry.Key, Problem);
+                if (First == null && Problem.Length > 0)
+                    First = Entry.Key;
+            }
+            if (First == null)
+                return true;
+            First.Focus();
+            First.SelectAll();
+            return false;
+        }
+
+        private string FindProblem(TextBox Box, ValueRange Range)
+        {
+            double Value;
+            if (!TryRead(Box, out Value) || double.IsNaN(Value) || double.IsInfinity(Value))
+                return "Type a number, such as " + 1.5.ToString(CultureInfo.CurrentCulture) + ".";
+            if (Range == ValueRange.Positive && Value <= 0)
+                return "Type a number above 0.";
+            if (Range == ValueRange.NotNegative && Value < 0)
+                return "Type 0 or a number above 0.";
+            return Conflict(Box, Value);
+        }
+
+        private static bool TryRead(TextBox Box, out double Value)
+        {
+            return double.TryParse(Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Value);
+        }
+
         /// <summary>The number typed in the box; text that is not a number counts as 0.</summary>
         protected static double Read(TextBox Box)
         {
             double Value;
-            return double.TryParse(Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Value) ? Value : 0;
+            return TryRead(Box, out Value) ? Value : 0;
         }
     }
 
@@ -79,7 +154,7 @@
 
         public Measurements() : base("Opening measurements")
         {
-            height = AddValue("Opening height", 2.1);
+            height = AddValue("Opening height", 2.1, ValueRange.Positive);
             zOffset = AddValue("Z offset (sill)", 0);
         }
 
@@ -98,11 +173,11 @@
 
         public ElementDimensions() : base("Helical stair dimensions")
         {
-            floorHeight = AddValue("Floor height", 0);
-            actualRiser = AddValue("Riser", 0.15);
-            flightWidth = AddValue("Flight width", 1.0);
-            waistTh = AddValue("Waist slab thickness", 0.15);
-            waistWidth = AddValue("Waist slab width", 1.0);
+            floorHeight = AddValue("Floor height", 0, ValueRange.Positive);
+            actualRiser = AddValue("Riser", 0.15, ValueRange.Positive);
+            flightWidth = AddValue("Flight width", 1.0, ValueRange.Positive);
+            waistTh = AddValue("Waist slab thickness", 0.15, ValueRange.NotNegative);
+            waistWidth = AddValue("Waist slab width", 1.0, ValueRange.NotNegative);
         }
 
         public void Elements(double ArcLength, double LevelFrom, double LevelTo)
@@ -112,6 +187,16 @@
             floorHeight.Text = Height.ToString(CultureInfo.CurrentCulture);
             actualRiser.Text = Math.Round(Height / Risers, 4).ToString(CultureInfo.CurrentCulture);
             Text = "Helical stair dimensions (arc length " + ArcLength.ToString("0.000") + ")";
+        }
+
+        /// <summary>A riser cannot be higher than the floor it climbs.</summary>
+        protected override string Conflict(TextBox Box, double Value)
+        {
+            // Elements rounds the riser to four decimals, which may lift it just above the height
+            double Height = Read(floorHeight);
+            if (Box == actualRiser && Height > 0 && Value > Height + 0.0001)
+                return "The riser is higher than the floor height.";
+            return base.Conflict(Box, Value);
         }
 
         public double FloorHeight { get { return Read(floorHeight); } }
